When an alert count calculation throws partway through, groups already processed have had their new counts written to the monitor cache, but the caller never receives them. The next calculation finds those groups equal to the cache and leaves them out, so their changed alert totals are never reported until the counts change again. A failed calculation should leave the cache as it was, so that the next successful one still returns every changed group. Successful calculations must return the same groups in the same order, although their cache entries may now appear only when the calculation ends.

GetValue does two things when a group's map has changed: it adds a MonitorValue to calculatedValues, and it immediately passes the same MonitorValue to UpdateLastUpdatedValue on the MonitorCache. The cache is also what decides whether a group has changed, because oldValue comes from GetLastUpdatedValue and is compared with newValue. Writing to the cache therefore amounts to saying that the change has been delivered. At that point it has not been, because the caller only gets the list when CalculateChildCompositeMonitorValues returns.

The gap matters as soon as anything throws later in the same walk. One visible source is the cast of oldValue.ParameterValue to AlertCountMap, which fails if a group's cached value has another type. Reading other identifiers further along the walk can probably fail as well. The exception leaves CalculateChildCompositeMonitorValues without a return value, while the cache keeps every write made so far. Aggregator creates a new AlertCountCalculator for its call and takes the returned list, so after an exception the partial list is lost with that instance.

Take a root with two groups, A and B, where A has a cached count of 3 for one alert type and its children now give 5. A is recorded and the cache moves to 5, then B throws because its cached value is not an AlertCountMap. Once B's cached value is usable again, the next calculation compares 5 with 5 for A and does not record it, so the move from 3 to 5 never reaches the caller. With the cache written only after the walk, the failed run leaves A at 3. The next run compares 3 with 5 and returns A.

I therefore want GetValue to only record, and CalculateChildCompositeMonitorValues to write the recorded values to the cache once GetValue for the root has returned. Iterating over calculatedValues keeps the writes in the order they have today, with children before their parents. The parent totals do not depend on the early write, since each group hands its map back through the return value of GetValue.

The alternative is to keep the immediate writes and undo them in a catch block. That needs the previous MonitorValue of every group, and it has no clear answer for a group that had no cache entry, because I would have to know how to remove one. It would also expose counts to other readers of the cache and then take them back. Catching the exception per group and carrying on is worse, because the parent would get a total that silently omits a child.

Deferring the write has one side effect to handle. If the same group is reachable through two parents, today's second visit compares against the entry the first visit has just written, so the group is recorded once. With an untouched cache, a group going from 1 to 2 would be recorded on both visits. I keep the latest recorded value per MonitorIdentifier in a dictionary and use it as oldValue before falling back to the cache, so the second visit compares 2 with 2 and records nothing. This relies on MonitorIdentifier working as a dictionary key, which still has to be checked; the same instance met twice works in any case. The dictionary has to be cleared together with calculatedValues, otherwise a failed run would hide its changes from a later run on the same calculator.

One limit remains. If UpdateLastUpdatedValue itself throws halfway through the final loop, the values before that point are cached and not returned. The window shrinks from the whole walk to that loop, and closing it fully would need support from the cache. Other readers of the cache will also see a group's new count slightly later, after the walk rather than during it.

A test should make the second of two groups fail, assert that the first group's cache entry is unchanged, then repair the second and assert that the next call returns the first group followed later by its parent. A second test should place one changed group under two parents and expect it once in the result. A third should run a successful calculation twice with unchanged counts and expect an empty list the second time, which shows that the deferred write really happens.

@@ -1,9 +1,9 @@
 /*
  * Computes alert totals for a group of monitored items by walking the identifier tree depth-first.
  * Leaf counts are read from the monitor cache, and each group builds its map from its children's
- * results. A group is recorded and written back to the cache only when its map is non-null and
- * differs from the cached one. The changed groups are returned as a list, children before their
- * parents.
+ * results. A group is recorded only when its map is non-null and differs from the cached one. The
+ * recorded groups are written back to the cache together, once the whole walk has succeeded, and
+ * are returned as a list, children before their parents.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.AlertFramework;
@@ -21,12 +21,18 @@
         /// the start of the next calculation.
         /// </summary>
         List<MonitorValue> calculatedValues = new List<MonitorValue>();
+        /// <summary>
+        /// Latest value recorded for each group in the current calculation. It stands in for the
+        /// cache entry of that group, which is not written until the walk has finished.
+        /// </summary>
+        private Dictionary<MonitorIdentifier, MonitorValue> recordedValues = new Dictionary<MonitorIdentifier, MonitorValue>();
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             InitializeBeforeCalculate();
             GetValue(monitorId);
+            UpdateCacheWithCalculatedValues();
             return calculatedValues;
         }
 
@@ -43,6 +49,20 @@
         private void InitializeBeforeCalculate()
         {
             calculatedValues.Clear();
+            recordedValues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the recorded groups to the cache, children before their parents. It must run only
+        /// after the whole walk has succeeded, so that the changes found by a failed walk are
+        /// found again by the next calculation.
+        /// </summary>
+        private void UpdateCacheWithCalculatedValues()
+        {
+            foreach (MonitorValue calculatedValue in calculatedValues)
+            {
+                Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(calculatedValue);
+            }
         }
 
         private AlertCountMap GetValue(MonitorIdentifier monitorId)
@@ -94,18 +114,24 @@
                 }
             }
 
-            MonitorValue oldValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            // A group reached again in the same walk is compared with the value already recorded
+            // for it, because the cache still holds the value from before the walk.
+            MonitorValue oldValue;
+            if (!recordedValues.TryGetValue(monitorId, out oldValue))
+            {
+                oldValue = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
+            }
 
-            // Records when a new map exists and either nothing usable is cached or the cached map
-            // is not Equal to it; a null result leaves the cache untouched.
+            // Records when a new map exists and either there is no usable old map or the old map
+            // is not Equal to it; a null result is not recorded.
             if ((oldValue == null || oldValue.ParameterValue == null) && newValue != null || ((newValue != null && oldValue != null)
                     && !((AlertCountMap)oldValue.ParameterValue).Equals(newValue)))
             {
                 MonitorValue monitorValue = new MonitorValue(monitorId, newValue);
+                // Because recursion is post-order, child entries are added to the list before
+                // their parent's.
                 calculatedValues.Add(monitorValue);
-                // The cache is updated right away, and because recursion is post-order, child
-                // entries are added to the list before their parent's.
-                Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(monitorValue);
+                recordedValues[monitorId] = monitorValue;
             }
             return newValue;
         }
